When a packet reaches the node list, there is no way to tell afterwards whether it was used. Packets with an unknown node ID, empty packets and packets a node turns down all vanish silently. A node whose work mode does not match looks exactly like a node that sends nothing. Callers should be able to see whether each packet was accepted, and how many were dropped or rejected, and where.

Today NewDataProcess returns void. It quietly returns on a null or empty buffer. It also returns when the ID from byte 0 falls outside 0 to NodeList.Count - 1. Otherwise it calls the node's NodePacketProcess and throws the bool result away. The only count a node keeps is RefreshTimeCounter, and it counts accepted packets only. A rejected packet leaves no count anywhere. So GetNodeLosePacketRate cannot separate a silent node from one whose packets all fail a check. The length test or the work-mode comparison in the MEMS decoder are examples of such checks. Take a 16-byte packet starting with 2 while WorkMode is still null: the XNodeHand hands it to the MEMS decoder, that decoder returns false, and nothing records it.

I want two things. The first is a per-call answer: NewDataProcess returns true only when the node accepts the packet. The second is running counts, so a diagnostics screen can read them later. Drops that happen before any node is chosen belong to the list, so NodeListClass gets a DroppedPacketCounter. Rejections belong to a particular node, so XNode gets a RejectedPacketCounter next to RefreshTimeCounter. That keeps accepted and rejected counts side by side on the same object. I could instead make each decoder count its own rejections. But there are four overrides, and the XNodeHand one chains into the MEMS one, so one packet could be counted twice. Counting once, at the single call site that already sees the result, avoids that.

Changing the return type from void to bool keeps existing statement calls such as `thisNodeListClass.NewDataProcess(receiveBytes);` compiling unchanged. I leave GetNodeLosePacketRate alone. It keeps clearing only RefreshTimeCounter, so the loss rate means what it meant before. Neither new counter is cleared automatically, and the comment on DroppedPacketCounter says so. The doc comment on NewDataProcess currently says the result is discarded. That would become false, so it has to be rewritten.

There are edge cases where the boolean does not mean "readings updated." XNodeHand changes its key state before the MEMS check. A rejected hand packet therefore still updates thisKeyChanged, and it also counts as rejected. XNodePhone returns true for a too-short sensor packet. That case counts as accepted, as it already does for RefreshTimeCounter.

Some examples. A packet beginning with 20 goes nowhere today. With the new code, DroppedPacketCounter becomes 1 and the call returns false. The same happens for an empty array. The hand packet above with WorkMode null gives RightHandNode a RejectedPacketCounter of 1 and a false return. After SetAllNodeToWorkMode with the default 0xA7, a matching 16-byte packet returns true and leaves both counters at 0. Tests should pin down a few things. An out-of-range ID and an empty buffer each increment only the list counter. A mismatched work mode increments only that node's counter. An accepted packet returns true and changes neither counter.

@@ -93,6 +93,11 @@
         /// Incremented by each accepted packet and cleared by GetNodeLosePacketRate.
         /// </summary>
         public int RefreshTimeCounter = 0;
+        /// <summary>
+        /// Incremented by NodeListClass.NewDataProcess each time this node rejects a packet; not
+        /// cleared by GetNodeLosePacketRate.
+        /// </summary>
+        public int RejectedPacketCounter = 0;
         /// <summary>
         /// Null until SetAllNodeToWorkMode runs; XNodeMEMS decoding rejects every packet while it
         /// is null.
@@ -603,18 +608,37 @@
         }
 
         /// <summary>
-        /// Null or empty packets and IDs outside the list are dropped without notice, and the
-        /// node's accept or reject result is discarded. A packet starting with 2 goes to the
-        /// XNodeHand.
-        /// </summary>
-        public void NewDataProcess(Byte[] Buffer)
+        /// Packets dropped before reaching any node: null or empty buffers and IDs outside the
+        /// list. Only NewDataProcess increments it; callers clear it when they want a new count.
+        /// </summary>
+        public int DroppedPacketCounter = 0;
+
+        /// <summary>
+        /// Null or empty packets and IDs outside the list are dropped and counted in
+        /// DroppedPacketCounter. Otherwise the packet goes to its node; a packet the node rejects
+        /// is counted in that node's RejectedPacketCounter. Returns true only when the node
+        /// accepts the packet. A packet starting with 2 goes to the XNodeHand.
+        /// </summary>
+        public bool NewDataProcess(Byte[] Buffer)
         {
             if (Buffer == null || Buffer.Length == 0)
-                return;
+            {
+                DroppedPacketCounter++;
+                return false;
+            }
             NodeID NodePosition = XNode.GetIDByPactet(Buffer);
             if ((int)NodePosition < 0 || (int)NodePosition >= NodeList.Count)
-                return;
-            NodeList[(int)NodePosition].NodePacketProcess(Buffer);
+            {
+                DroppedPacketCounter++;
+                return false;
+            }
+            XNode thisNode = NodeList[(int)NodePosition];
+            if (!thisNode.NodePacketProcess(Buffer))
+            {
+                thisNode.RejectedPacketCounter++;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
